The status box cross-fade spells out its opacity levels and fade time as bare literals, and repeats them between the fade-down and the fade-up. Changing the look means editing several spots that must agree. Each value should be defined once, and the fade should behave exactly as it does now.

Show builds the fade-down by setting Duration, From and To one at a time to 400 ms, 0.9 and 0.2. In the Completed handler it builds the fade-up with the three-argument constructor, passing 0.2 and 0.9 and reusing AnimationOpacity.Duration. So the two opacity levels each appear twice as raw numbers. The fade-up only gets the right duration because it reaches back into the first animation. If someone later changes the low point to 0.3 in one place and not the other, the box would jump in opacity when the text is swapped. Nothing in the code guards against that.

I want to give the two levels and the fade time names next to the other private state, then build both animations the same way through the (from, to, duration) constructor. That way each value has one definition, and the fade-up plainly mirrors the fade-down instead of borrowing from it. OpacityShown and OpacityFaded can be const doubles. FadeTime has to be a static readonly Duration, because Duration is a struct that cannot be const. It comes from System.Windows, which is already imported. Using the constructor for both animations is also shorter than the property-by-property setup. I do not use a helper method, because there are only two animations and the constructor already reads clearly.

I leave the 400 ms timer interval in Init alone. It is the delay before a help text appears, which is a different setting that only happens to share the number with the fade. Tying the two together would be a behaviour decision, not a cleanup. The comment in Show still describes 0.9, 0.2 and 400 ms, and those values are unchanged, so it stays true.

Behaviour must be identical. Today, with any topic, Show animates Opacity from 0.9 to 0.2 over 400 ms, sets the text, then animates from 0.2 back to 0.9 over 400 ms. After the change it animates from OpacityShown (0.9) to OpacityFaded (0.2) over FadeTime (400 ms), then from 0.2 back to 0.9 over FadeTime. A check would pin both animations' From, To and Duration to those exact values. The ordering, with the text set inside Completed before the fade-up begins, stays as it is.

@@ -55,6 +55,13 @@
         
         //SkipTick begins with 0 and when it is 2 we want to shown the first useful information.
         static int SkipTick;
+        
+        //Opacity of the status box while a text is shown and at the low point of the fade.
+        const double OpacityShown = 0.9;
+        const double OpacityFaded = 0.2;
+        
+        //Time for each half of the cross-fade.
+        static readonly Duration FadeTime = new Duration(TimeSpan.FromMilliseconds(400));
         
         //Public members:
         
@@ -159,15 +166,12 @@
             // Fades the box from 0.9 to 0.2 opacity over 400 ms, swaps the text at the low point,
             // then fades back to 0.9 over the same time; a new BeginAnimation on the same property
             // replaces any fade still running.
-            DoubleAnimation AnimationOpacity = new DoubleAnimation();
-            AnimationOpacity.Duration = new Duration(TimeSpan.FromMilliseconds(400));
-            AnimationOpacity.From = 0.9;
-            AnimationOpacity.To = 0.2;
+            DoubleAnimation AnimationOpacity = new DoubleAnimation(OpacityShown, OpacityFaded, FadeTime);
             // The text is swapped and faded up only when the fade-down has ended.
             AnimationOpacity.Completed += delegate
             {
                 InlineExpression.Set(MessageArea, strToShow);
-                MessageAreaRTB.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.2, 0.9, AnimationOpacity.Duration));
+                MessageAreaRTB.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(OpacityFaded, OpacityShown, FadeTime));
             };
             MessageAreaRTB.BeginAnimation(UIElement.OpacityProperty, AnimationOpacity);
         }
